EDS files can contain quoted strings with a double quote written as \" inside them, for example a product name that mentions a 19" rack. Today the loader takes that quote for the end of the string. The text is cut short, and a ';' or '$' later in the string is read as an entry end or a comment, which can also garble the following entry. Such strings should load whole, and their unquoted text should show " for \" and \ for \\. Other backslashes stay as written, and stored raw values keep their escapes. A string ending in a single backslash before its quote will now count as unclosed.

The loader walks each line character by character and keeps one flag, inQuote, which every double quote flips. The comment, section and semicolon checks all depend on that flag being right. Unquote has its own copy of the same idea: it flips a flag on every quote and appends characters only while the flag is set. Neither place looks at the character in front of the quote, so \" inside a string closes it. That is the whole cause, and because it sits in both places, mending only one of them would not help.

Take a line ProdName = "Adapter 19\" rack; 24 V"; followed by a line Catalog = "X1";. Under the present lines the escaped quote clears the flag, so rack lies outside the string and the semicolon after it ends the entry. The stored value is "Adapter 19\" rack, and Unquote turns it into Adapter 19\ because everything after the second quote counts as unquoted. The customer-facing name is wrong, and nothing complains.

The second half of that line does more harm. The rest, 24 V, is collected as the start of a new statement, the last real quote then opens a string, and the final semicolon is swallowed by it. The flag is reset at the line end, but the statement is not, so the leftover 24 V"; ends up in front of Catalog = "X1" and both go to AddStatement as one piece. The Catalog entry is therefore probably not found under its own name. A '$' in the same position is just as bad: the loader breaks out of the line and loses the rest of it.

With the new behaviour the first line is one entry whose stored value is "Adapter 19\" rack; 24 V" exactly as written, and Unquote gives Adapter 19" rack; 24 V. The second line is an entry of its own again, and Unquote gives X1 for its value. A shorter case shows the unquoting side alone: "3\" valve" gives 3\ today and 3" valve afterwards.

I could keep the flag and add a check for a preceding backslash, but looking one character back is wrong for \\", where the backslash is itself escaped and the quote really closes the string. The scan has to go forward and consume escapes in pairs. Once I do that, it is simpler for the loader to take a quoted string in one go: find its closing quote, copy the whole span into the statement, and carry on after it. The comment, section and semicolon checks then only ever see characters outside quotes, so the flag can go from all of them.

That also fits the existing rule that a quoted string does not continue past its line. Today this is done by resetting the flag after each line. If the search for the closing quote only looks at the current line and reports the line's length when there is none, the same rule follows by itself: the rest of the line belongs to the string and the next line starts outside. The copy must then be limited to the line's length, since there is no closing quote to include, and the loop index may step past the end without harm because the loop condition stops it.

Unquote should use the same search, so both apply the same rule for finding the quote that closes a string. For a value with an unclosed quote it currently appends everything up to the end of the value, and reporting the text length for a missing closing quote keeps that. Text between pieces, such as the space in "ab" "cd", is still skipped, so that still gives abcd. The early return for a value without any quote is not affected, so a backslash in an unquoted value stays as it is.

I only resolve the two escapes that decide where a string ends, \" and \\. The second has to come with the first, otherwise there is no way to write a string whose last character is a backslash. Sequences like \n or \t probably occur in some files too, but turning them into control characters would change texts that load correctly today and has nothing to do with strings being cut. A value like "C:\dir" therefore still unquotes to C:\dir.

There are two visible side effects. A doubled backslash now unquotes to a single one, so "a\\b" gives a\b where it gives a\\b today. And a sloppy string such as "C:\dir\" used to close at its last quote; now that quote is escaped, the string runs to the end of the line, and the semicolon behind it is taken in as well. I accept this, because the same characters cannot mean both a closing quote and an escaped one, and guessing from the rest of the line would make valid files unpredictable.

The loader should keep values raw, with quotes and escapes. CipDevice passes entry values through Unquote, and the converter splits a value at commas before unquoting the first part, so both expect the quotes to be there. If the loader resolved escapes itself, Unquote would then meet a bare quote in the middle of a string and cut it again. Resolving them only in Unquote keeps each step doing one thing. The signatures stay as they are, so callers need no change.

Tests should load the two-line example and check both entries, then repeat it with a '$' in place of the inner semicolon. For Unquote they should pin "3\" valve", a string ending in \\ followed by a second piece, a lone backslash that is kept, and the plain "ab" "cd" case. One test with an unclosed string followed by another line should confirm that the line end still closes it. The comments on both public methods should state the escape rule, since it is now part of what they promise.

@@ -14,14 +14,14 @@
         /// <summary>
         /// Reads an EDS into sections and entries. Comments start with '$' outside quotes, an entry
         /// "Key = value" ends with ';' and may span several lines. Values are kept as written, with
-        /// their quotes; line breaks inside an entry become single spaces.
+        /// their quotes and escapes; line breaks inside an entry become single spaces. A quoted
+        /// string ends with its line at the latest; inside it \" and \\ stand for " and \.
         /// </summary>
         public static IniFile LoadCIPEDS(StreamReader reader)
         {
             var iniFile = new IniFile();
             IniSection section = null;
             var statement = new StringBuilder();
-            bool inQuote = false;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -30,13 +30,17 @@
                     char c = line[i];
                     if (c == '"')
                     {
-                        inQuote = !inQuote;
+                        // Take the whole string at once; without a closing quote it ends with the line.
+                        int close = FindClosingQuote(line, i);
+                        statement.Append(line, i, Math.Min(close + 1, line.Length) - i);
+                        i = close;
+                        continue;
                     }
-                    else if (!inQuote && c == '$')
+                    else if (c == '$')
                     {
                         break;
                     }
-                    else if (!inQuote && c == '[' && statement.ToString().Trim().Length == 0)
+                    else if (c == '[' && statement.ToString().Trim().Length == 0)
                     {
                         int end = line.IndexOf(']', i);
                         if (end < 0)
@@ -46,7 +50,7 @@
                         i = end;
                         continue;
                     }
-                    else if (!inQuote && c == ';')
+                    else if (c == ';')
                     {
                         AddStatement(section, statement.ToString());
                         statement.Clear();
@@ -54,8 +58,6 @@
                     }
                     statement.Append(c);
                 }
-                // A quoted string does not continue past its line.
-                inQuote = false;
                 statement.Append(' ');
             }
             AddStatement(section, statement.ToString());
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// Joins the quoted pieces of a value ("ab" "cd" gives abcd); an unquoted value is returned
-        /// trimmed.
+        /// Joins the quoted pieces of a value ("ab" "cd" gives abcd) and resolves \" and \\ inside
+        /// them; other backslashes are kept. An unquoted value is returned trimmed.
         /// </summary>
         public static string Unquote(string value)
         {
@@ -84,15 +86,48 @@
             if (value.IndexOf('"') < 0)
                 return value.Trim();
             var result = new StringBuilder();
-            bool inQuote = false;
-            foreach (char c in value)
+            for (int i = 0; i < value.Length; i++)
             {
-                if (c == '"')
-                    inQuote = !inQuote;
-                else if (inQuote)
-                    result.Append(c);
+                if (value[i] != '"')
+                    continue;
+                int close = FindClosingQuote(value, i);
+                AppendUnescaped(result, value, i + 1, close);
+                i = close;
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the string opened at the given index, or the
+        /// length of the text if the string is not closed.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (IsEscape(text, i))
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+            return text.Length;
+        }
+
+        private static void AppendUnescaped(StringBuilder result, string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (IsEscape(text, i))
+                    i++;
+                result.Append(text[i]);
+            }
+        }
+
+        // Only \" and \\ are escapes; any other backslash is an ordinary character.
+        private static bool IsEscape(string text, int index)
+        {
+            return text[index] == '\\' && index + 1 < text.Length
+                && (text[index + 1] == '"' || text[index + 1] == '\\');
         }
 
         /// <summary>
